Every turn-level check in the game controller tests stops after a single turn. Nothing pins down that what one turn earns carries into the next: the drones picked up, the level and the score that follows it. The other cases also stop early. The no-fire case never checks that the gun stays put or that the sideways drag fires nothing. The speed-up case never sees the turn end. The board-clear case never checks that the turn finishes or that the reward is paid only once. These cases should follow play past the first moment.

The tests drive a real game through the `Play` harness. The turn test seeds a board with `Play.SaveBoard(5, 3, ...)`, launches, and shoots once with `play.Shoot(-3)`. After `play.Wait(12)` it checks exactly 3 `sound GunLaunch` lines, level 6 and state READY, a score text of "5", and `Gun.BallsCount` of 4. That is a thorough picture of one turn. But a game is a chain of turns, and none of these facts is checked for whether it survives into the next one.

The clearest gap is the drone count. The test shows the add bonus raising `BallsCount` from 3 to 4. It never shows that the next shot launches those 4 drones. A controller could update the counter and still launch from a stale value, and no test would notice. The same goes for level and score. The new-game test shows level 2 with score "1". The turn test shows level 6 with score "5" after starting from 5. The score reads one behind the level in both, but only a second turn shows the relation holds as play goes on rather than being a one-off.

So the main addition is a two-turn case. It seeds the same board and plays the same first turn, then asserts `BallsCount` is 4 before shooting again. That guards the premise: if the first turn changes, the failure points at the first turn and not at a confusing count later. The second shot should put the game in WAIT half a second in, as the first one does. After a further `play.Wait(12)` the log should hold 3 + 4 = 7 launch sounds in total, since the existing test shows one launch sound per drone. The game should be READY at level 7 with score "6".

I considered asserting an exact drone count after the second turn too. But the new first row is random, as the new-game test shows by asserting only "at least one enemy" and "exactly one add bonus". The second turn may or may not pick up another bonus. So I only assert the count did not fall below 4, which is the real invariant: drones are not lost between turns.

Launch sounds get counted in several places now, so I want a small static helper next to `Row` that counts how often a given line appears in `play.Lines`. The existing turn test switches to it for its two counts. Same assertions and bounds, just one way of counting for the whole class. `play.Lines` is already used with LINQ `Count` and `Assert.Contains`, so it is an enumerable of strings and the helper needs nothing new.

The no-fire test has two soft spots. After the upward drag it checks READY and no launch sound, but not that nothing else moved. The turn test says the gun "is no longer at x 0" after a turn, so a fresh game has the gun at x 0. An upward drag should leave it there and leave the level at 2, the new-game value. The test then does `play.Shoot(-160, 0)`, a purely sideways drag, and goes straight into the short drag. By the test's own name, a drag with no downward part fires nothing, yet nothing asserts that. I add READY and no launch sound right after it.

That makes the later velocity check honest. Only the short drag launches, and the log shows exactly one launch sound when its ball is found.

The speed-up test checks one press and one release mid-flight, then ends. Two things are left open. A second press in the same turn might be ignored once the first has been handled, so I press again, expect a time scale of 2, and release. More important is how the turn ends. A turn that finishes at double speed, or that leaves `Time.timeScale` at anything but 1, would make every later turn wrong. After the releases I wait 12 seconds, as the turn test does, and expect READY with a time scale of 1. The tuple `(GameState.State.READY, 1f)` keeps that in the same two-value style the file already uses.

The board-clear test fires at a board with one 1-count enemy via `Play.ShotOn(5, 1, ...)` and checks after 2 seconds. It finds the reward sound, 25 coins, one Cleaner step and the banner near the centre. It never sees the turn complete, and it cannot catch a reward paid again as the emptiness check reruns. After the banner check, which must stay before any longer wait in case the banner goes away, I wait 10 more seconds. I then expect READY at level 6, following the 5-to-6 step the turn test shows for a level-5 seed. I also expect still exactly 25 coins, a Cleaner state of 1, and a single `sound RewardClearField` line. Using `Assert.Single` for the sound sharpens the earlier `Assert.Contains` without replacing it.

Here is what the new assertions do with concrete values. For the two-turn case, under the current file the seeded board yields 3 launch sounds and level 6, and nothing looks further. With the new case, a controller that launched the stale count of 3 in the second turn would log 6 launch sounds instead of 7 and fail. One that forgot to raise the level would read 6 instead of 7 and a score of "5" instead of "6", and fail too. For the sideways drag, a controller that treated a zero vertical drag as a shot would today only skew the later velocity check. Now it fails at once on the launch sound.

No existing assertion is dropped or loosened. The turn test keeps its exact 3 and its at-least-3 for hits, just counted through the helper. The header comment lists what the class covers, and it gains the second turn and the turn's end so it stays true. Every call in the new code already appears in the file in the same form: `Play.SaveBoard`, `Launch(seconds:)`, `Shoot`, `Wait`, `GameState`, `SuperManager.Instance`, `AchievementManager.GetAchieveState` and `Player.TouchDown`/`TouchUp`. So no import or harness change is needed.

The main risk is timing. I reuse the 12-second wait the file already trusts for a three-drone turn. With four drones in the second turn that is probably still enough, since drones launch in quick succession. That should be checked against the harness if the case proves flaky, rather than loosening the counts.

@@ -1,7 +1,8 @@
 /*
  * The tests check the first row of a new game, one full turn with its sounds, score and level,
- * drags that must or must not fire, speeding up by holding a finger, and the reward for clearing
- * the board.
+ * a second turn that carries the drones, score and level over from the first, drags that must or
+ * must not fire, speeding up by holding a finger until the turn ends, and the reward for clearing
+ * the board, paid once.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,11 @@
     /// Every non-null object in the row, across all columns.
     /// </summary>
     static FieldObject[] Row(int row) => Enumerable.Range(0, Field.Cols).Select(c => Play.At(row, c)).Where(o => o != null).ToArray();
+
+    /// <summary>
+    /// How many times the line has been logged so far.
+    /// </summary>
+    static int Count(Play play, string line) => play.Lines.Count(l => l == line);
 
     [Fact]
     public void NewGameShowsTheFirstRowWithOneDroneAndScoreOne()
@@ -44,8 +50,8 @@
         play.Wait(12);
 
         // One launch sound per drone: the add bonus picked up in the turn is not launched.
-        Assert.Equal(3, play.Lines.Count(l => l == "sound GunLaunch"));
-        Assert.True(play.Lines.Count(l => l == "sound EnemyHit") >= 3);
+        Assert.Equal(3, Count(play, "sound GunLaunch"));
+        Assert.True(Count(play, "sound EnemyHit") >= 3);
         Assert.Equal(ObjectType.ENEMY, Play.At(3, 3).Type);
         // The 9-count enemy moved down one row and took at least 3 hits.
         Assert.True(Play.At(3, 3).Count <= 6);
@@ -58,6 +64,29 @@
     }
 
     [Fact]
+    public void ASecondTurnLaunchesTheDronesCollectedInTheFirst()
+    {
+        using var play = new Play();
+        Play.SaveBoard(5, 3, (2, 3, ObjectType.ENEMY, 9), (4, 3, ObjectType.BONUS_ADD, 1), (1, 0, ObjectType.ENEMY, 5));
+        play.Launch(seconds: 3);
+        play.Shoot(-3);
+        play.Wait(12);
+        Assert.Equal(4, SuperManager.Instance.Gun.BallsCount);
+
+        play.Shoot(-3);
+        play.Wait(0.5f);
+        Assert.Equal(GameState.State.WAIT, GameState.Status);
+        play.Wait(12);
+        // The second turn launches all 4 drones, on top of the 3 of the first.
+        Assert.Equal(3 + 4, Count(play, "sound GunLaunch"));
+        // Each turn raises the level by one, and the score stays one behind it.
+        Assert.Equal((7, GameState.State.READY), (GameState.Level, GameState.Status));
+        Assert.Equal("6", SuperManager.Instance.GUIManager.ScoreText.text);
+        // Drones are never lost between turns.
+        Assert.True(SuperManager.Instance.Gun.BallsCount >= 4);
+    }
+
+    [Fact]
     public void AReleaseWithoutADownwardDragFiresNothing()
     {
         using var play = new Play().Launch();
@@ -66,14 +95,21 @@
         play.Wait(1);
         Assert.Equal(GameState.State.READY, GameState.Status);
         Assert.DoesNotContain("sound GunLaunch", play.Lines);
+        // Neither the gun nor the level moves.
+        Assert.Equal((0f, 2), (SuperManager.Instance.Gun.transform.position.x, GameState.Level));
 
         play.Shoot(-160, 0);
+        // A purely sideways drag has no downward part either and fires nothing.
+        Assert.Equal(GameState.State.READY, GameState.Status);
+        Assert.DoesNotContain("sound GunLaunch", play.Lines);
         // A short drag after that sideways one aims by its own angles only.
         Player.TouchDown(new Vector2(360, 300));
         Player.TouchMove(new Vector2(440, 100));
         play.Wait(0.1f);
         Player.TouchUp();
         play.Wait(0.1f);
+        // Only the short drag fired.
+        Assert.Equal(1, Count(play, "sound GunLaunch"));
         // The drag went 80 to the right, and the drone flies to the left, away from the drag's
         // side.
         Assert.True(Object.FindObjectOfType<Ball>().GetComponent<Rigidbody2D>().velocity.x < -1);
@@ -90,6 +126,13 @@
         Assert.Equal(2, Time.timeScale);
         Player.TouchUp();
         Assert.Equal(1, Time.timeScale);
+        // A second press in the same turn doubles it again.
+        Player.TouchDown(new Vector2(100, 100));
+        Assert.Equal(2, Time.timeScale);
+        Player.TouchUp();
+        play.Wait(12);
+        // Once the turn is over the game is READY at normal speed.
+        Assert.Equal((GameState.State.READY, 1f), (GameState.Status, Time.timeScale));
     }
 
     [Fact]
@@ -103,5 +146,12 @@
         Assert.Equal(1, AchievementManager.GetAchieveState(AchievmentType.Cleaner).CurrentState);
         // The banner ends near the horizontal centre.
         Assert.True(Mathf.Abs(GameObject.Find("FieldEmptyBanner").transform.position.x) < 1);
+
+        play.Wait(10);
+        // The turn then ends READY one level up, and the reward is not paid twice.
+        Assert.Equal((6, GameState.State.READY), (GameState.Level, GameState.Status));
+        Assert.Equal(25, SuperManager.Instance.ScoreManager.Coins);
+        Assert.Equal(1, AchievementManager.GetAchieveState(AchievmentType.Cleaner).CurrentState);
+        Assert.Single(play.Lines, l => l == "sound RewardClearField");
     }
 }
